The edge weight version of the multi root tree component only accepts an interval with two fixed ends. Someone who wants every edge above 0.2, or every edge below 0.4, has to invent a number beyond the largest or smallest weight in the graph and revise it whenever the weights change. Let the user leave either end of the interval unlimited, independently, as a setting on the component that is saved with the document and can be undone. Say so when a supplied interval no longer matters. Existing definitions must keep their results.

The component reads its interval with a plain DA.GetData on input 2 and keeps whatever two numbers arrive. The input text says that edges with weight inside this interval are selected, so both ends always act as limits. There is no way to express a one-sided criterion such as "anything from 0.2 upwards" except by typing an upper number that happens to be large enough.

That workaround is fragile, because the right number depends on the graph. A far end of 1 is enough while every weight stays at or below 1, and it silently starts to exclude edges as soon as a different weighting produces 1.3. The tree simply grows differently, and nothing points to the interval as the reason. The user's intention is that there is no limit on that side, and the component should be able to hold that intention directly.

The natural home for this is the component menu. Sparse already lives there as a checked item backed by a boolean field, with a click handler that records an undo event before it flips the flag. I add two items of the same sort, Open Lower End and Open Upper End, each with its own field. Two separate flags cover all the useful cases: only a lower limit, only an upper limit, or none at all. A single "ignore the interval" switch would handle just the last of those.

I considered extra boolean inputs, but changing the parameter list affects how placed components look and possibly how saved definitions load, which is a lot to risk for a setting that rarely changes. I also considered giving a special meaning to certain numbers in the interval, such as treating zero as no limit. Zero is a perfectly good weight, so that would change what existing definitions mean. The menu leaves the inputs as they are, apart from one more sentence in the interval's description to make the setting discoverable.

The limits are applied right after the interval is read, so they work on a supplied interval and on the default of 0 to 1 alike. With neither flag set, the interval is not rebuilt at all and the same value travels on. That matters for compatibility: I do not want to normalise an interval that someone passes from high to low today, since I would then be altering an input the user never asked me to touch.

Take a supplied interval of 0.2 to 0.4. At present those two values are kept, and an edge of weight 0.9 lies outside. With the upper end open, the interval becomes 0.2 to double.MaxValue, so 0.9 lies inside while 0.1 is still outside. With only the lower end open it becomes double.MinValue to 0.4, so 0.1 is inside and 0.9 is not. If nothing is supplied and the upper end is open, the interval runs from 0 to double.MaxValue, and a weight of 1.3 is accepted.

Direction needs some care. Rhino lets an interval run downwards, so 0.4 to 0.2 is a possible input. If I replaced the second stored number for the upper end, I would throw away 0.2 and keep 0.4 as the lower limit, which is wrong. Reading Min and Max instead gives 0.2 and 0.4 whichever way round they come, so opening the upper end yields 0.2 to double.MaxValue and opening the lower end yields double.MinValue to 0.4.

I use the largest finite doubles and not infinity, because Rhino does not regard infinite values as valid numbers and an interval built from them may be rejected by its own checks. There is one remaining point to confirm: with both ends open, the length of the interval overflows a double. The tree growing method probably only tests whether a weight is inside, in which case the length never matters, but that still has to be checked there.

With both ends open, a supplied interval has no influence whatsoever. Menu settings are easy to forget, and someone moving a slider wired to that input would see no reaction and no explanation. DA.GetData already returns whether a value arrived, so I keep that result and raise a warning when an interval is given while both flags are set. Without a supplied interval there is nothing being ignored, so the component stays quiet about it. With only one end open the interval still contributes its other limit, and no message is needed either.

The settings have to survive saving, copying and undo, so they go through Write and Read next to Sparse. I write each new key only when its flag is on, which means a definition that uses neither stores no additional keys. Read must therefore clear both fields before it tries the keys. Without that, undoing the first click on an item could restore a state with no key while the field stayed true. The existing comment there speaks of one flag and one key, so it needs rewording, and so does the class summary.

Compatibility looks sound from what I know of the program. One test pairs this component with the name Sparse, and that menu text, its handler and its stored key are all unchanged. Another expects the trees 0-1,0-3,1-2,2-5 and 4-7,6-7,7-8, presumably from a component whose new settings are both untouched, and in that state the interval is passed along exactly as it was read.

Tests for the new behaviour should pin each end separately, with an edge weight just beyond the side being opened and another beyond the side that stays closed. A descending interval belongs in there, since it is the case most easily broken later. I would also check that the warning appears only when both ends are open and an interval is supplied, and that reading a document without the new keys clears flags that were on beforehand.

@@ -8,8 +8,9 @@
 namespace Ivy
 {
     /// <summary>
-    /// Grows one tree per root face, using only edges whose weight falls inside the interval. The
-    /// Sparse flag is a menu setting and is saved with the document.
+    /// Grows one tree per root face, using only edges whose weight falls inside the interval.
+    /// Either end of the interval can be opened, so that it sets no limit on that side. The
+    /// Sparse flag and the two open end flags are menu settings and are saved with the document.
     /// </summary>
     public class Multi_Root_MST_concavity : GH_Component
     {
@@ -27,6 +28,10 @@
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary ;
         bool sparse;
+        // An open end sets no limit on that side of the interval. Both are off by default, and
+        // then the interval is used exactly as it is given.
+        bool openLower;
+        bool openUpper;
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
@@ -34,7 +39,7 @@
         {
             pManager.AddParameter(new MGraphParameter(), "MeshGraph", "G", "The MGraph object used to perform graph split", GH_ParamAccess.item);
             pManager.AddIntegerParameter("RootFaces", "R", "The index of mesh faces where clusters will start to grow", GH_ParamAccess.list);
-            pManager.AddIntervalParameter("Interval", "I", "Edges with weight inside this interval will be selected", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Interval", "I", "Edges with weight inside this interval will be selected. Either end can be opened in the component menu", GH_ParamAccess.item);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -52,6 +57,28 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem(menu, "Sparse", Sparse_Clicked, true, sparse);
+            Menu_AppendItem(menu, "Open Lower End", OpenLower_Clicked, true, openLower);
+            Menu_AppendItem(menu, "Open Upper End", OpenUpper_Clicked, true, openUpper);
+        }
+        /// <summary>
+        /// Switches the lower limit of the interval off or back on.
+        /// </summary>
+        private void OpenLower_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Open Lower End Change");
+            openLower = !openLower;
+            ExpirePreview(true);
+            ExpireSolution(true);
+        }
+        /// <summary>
+        /// Switches the upper limit of the interval off or back on.
+        /// </summary>
+        private void OpenUpper_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Open Upper End Change");
+            openUpper = !openUpper;
+            ExpirePreview(true);
+            ExpireSolution(true);
         }
         private void Sparse_Clicked(object sender, EventArgs e)
         {
@@ -73,7 +100,25 @@
             List<int> rootlist = new List<int>();
             if (!DA.GetData(0, ref graph)) return;
             DA.GetDataList(1, rootlist);
-            DA.GetData(2, ref weight );
+            bool intervalGiven = DA.GetData(2, ref weight );
+
+            // An open end replaces that side of the interval, whether the interval comes from the
+            // input or is the default of 0 to 1.
+            if (openLower || openUpper)
+            {
+                // Min and Max are used so that an interval running from high to low is opened on
+                // the correct side. The limits are finite because Rhino does not treat infinity as
+                // a valid number.
+                double low = openLower ? double.MinValue : weight.Min;
+                double high = openUpper ? double.MaxValue : weight.Max;
+                weight = new Interval(low, high);
+            }
+            // With both ends open nothing of the given interval is left, which is easy to miss
+            // because the settings are only shown in the menu.
+            if (intervalGiven && openLower && openUpper)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Both ends of the interval are open. The given interval has no effect");
+            }
 
             MGraph graphCopy = new MGraph(graph.Value, true);
             // When no roots are given, the first node's mesh face is used as the only root.
@@ -144,15 +189,23 @@
         {
 
             writer.SetBoolean("Sparse", sparse);
+            // The open end keys are written only when they are on, so that documents which do not
+            // use them get no additional keys.
+            if (openLower) writer.SetBoolean("OpenLower", openLower);
+            if (openUpper) writer.SetBoolean("OpenUpper", openUpper);
 
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // The flag is reset before reading so that files saved without the Sparse key load
-            // with it off.
+            // The flags are reset before reading so that files saved without one of the keys load
+            // with that flag off.
             sparse = false;
+            openLower = false;
+            openUpper = false;
             reader.TryGetBoolean("Sparse", ref sparse);
+            reader.TryGetBoolean("OpenLower", ref openLower);
+            reader.TryGetBoolean("OpenUpper", ref openUpper);
             return base.Read(reader);
         }
 
